The example host always installs the payment plug-in during startup. That makes some things hard to try from a clean start: the admin install path, the store pages while the plug-in is not installed, and the plug-in's own first install running against live stand-ins. The only way today is to start the app and then uninstall by hand.

There should be a configuration switch, `Example:InstallPluginOnStart`, so the app can start with the plug-in left uninstalled. When the switch is missing, startup should behave as it does now. A value other than true or false should stop the start rather than be guessed at.

Today `ExampleStartup.StartAsync` does everything in one unconditional sequence. It starts the PayPal and licence servers, seeds the data, saves `CurrencySettings` in a scope, and then always ends with `await _setup.InstallPluginAsync(scope.ServiceProvider)`. Nothing the user can set changes that last step. The plug-in is therefore installed, and its settings filled from the stand-in addresses and credentials, before the first request arrives.

The program already has a way to install and uninstall the plug-in at run time. The admin controller has an `InstallPaymentMethod` action that calls `setup.InstallPluginAsync` or `setup.UninstallPluginAsync`. The store and admin controllers check `InstalledPlugins.Contains(ExampleSetup.SystemName)` to decide what to show.

Two cases can only be reached by uninstalling first: the "not installed" state of those pages, and the plug-in's own `InstallAsync` running against empty settings through the admin button. Uninstalling first runs the plug-in's `UninstallAsync`, which is not a clean first start. So the gap is real. The example offers only one starting state, even though the pages support two.

I want a switch that the user sets without touching code, so it belongs in configuration. The host builder already loads appsettings, environment variables and command-line arguments. A key such as `Example:InstallPluginOnStart` can then be set as `--Example:InstallPluginOnStart=false` on the command line, or as `Example__InstallPluginOnStart` in the environment.

The code itself suggests another route: a bool property on `ExampleSetup`, set where `Program` builds the instance. That would mean editing `Program` to change the start state, which defeats the purpose. It would also add a second source of truth next to configuration. I keep the key name as a public constant on `ExampleSetup`, next to `DefaultUrl` and `SystemName`, so other code can refer to it. I also put the parsing there as a static `InstallPluginOnStart(IConfiguration)`, like the existing static `PaymentMethod` helper. That way the rule for reading the value lives in one place and can be tested without a host.

The parsing rule is as follows. If the value is missing or whitespace, the result is true, so every existing setup behaves exactly as now. `bool.TryParse` accepts "true" and "false" in any case. Anything else throws an `InvalidOperationException` whose message names the key and quotes the value. Treating a typo as false would silently leave the plug-in uninstalled. Treating it as true would ignore the user's intent. Both are worse than a clear failed start.

Some examples. With no key set, `configuration["Example:InstallPluginOnStart"]` is null, the helper returns true, and `StartAsync` ends with the install as it does today. With the value "False", `bool.TryParse` yields false, so the data is seeded and the currency settings saved, but `InstalledPlugins` stays without `Payments.PayPalStandardPro`. With the value "no", the start fails with "Example:InstallPluginOnStart must be true or false, not 'no'.".

Where the value is read matters. I read it at the very top of `StartAsync`, before either server starts. An invalid value then fails while `_payPal` and `_licence` are still null, so no listener is left bound on the loopback ports. `StopAsync` already checks both for null, so it stays safe whether or not the host calls it after a failed start. Reading it in the constructor would also fail early. But the error would come wrapped in a dependency-injection activation error, which is harder to read.

`ExampleStartup` needs the configuration, so its constructor gains an `IConfiguration` parameter, stored in a new readonly field. The class is only created through `AddHostedService<ExampleStartup>()`, and the container supplies `IConfiguration` on its own. No caller constructs it by hand, so the wider signature breaks nothing. The file needs `using Microsoft.Extensions.Configuration;`, placed in order before the dependency-injection import. `IConfiguration`'s indexer comes from the abstractions package that the hosting libraries already bring in.

The servers still start in both modes. In the uninstalled mode the plug-in is installed later, from the admin pages, through the same `InstallPluginAsync`. That call fills the empty settings with `PayPalUrl` and `LicenceUrl`, so those endpoints must already be listening. The comment that says the servers start first "so they are listening when the plug-in is installed" gets extended to say the install may happen here or later.

The same reasoning applies to the currency settings. `CurrencySettings` is saved in both modes because the store pages and a later install depend on a primary currency. The comment "The primary currency is saved before the plug-in is installed" would wrongly imply the install always follows, so I reword it to say the currency is saved either way. The scope is still created and disposed the same way. Only the install call moves under `if (installPlugin)`.

The file header and the `ExampleStartup` class summary both state that startup installs the plug-in. Both become false as written. The header gains "unless configuration turns it off" and a sentence on what the false setting is for. The class summary says the plug-in is installed unless the option says otherwise.

`ExampleSetup`'s instance members are unchanged. `InstallPluginAsync`, `UninstallPluginAsync`, `PaymentMethod` and the existing constants keep their signatures and behaviour. All current uses, such as the admin actions, `StoreController`'s lookups and `Program`'s `new ExampleSetup` initializer, compile and behave as before. When the key is absent, the whole startup is the same sequence as today.

A test should pin down the helper's table. Null, empty and whitespace give true. "true", "TRUE" and "false" give the matching bool. "no" and "0" throw with the key in the message. A host-level test should start with the key set to false and then check three things: `InstalledPlugins` does not contain `ExampleSetup.SystemName`, the seeded store and customer are present, and a following `InstallPluginAsync` fills the plug-in settings with the stand-in URLs.

@@ -3,12 +3,15 @@
  * API credentials. It also installs or uninstalls the payment plug-in through IPaymentMethod,
  * keeping the host's InstalledPlugins set in step. ExampleStartup runs as a hosted service: it
  * starts both servers, seeds stores, currencies, addresses, a customer and products, saves the
- * currency settings, then installs the plug-in inside a service scope. Installing fills only the
- * empty plug-in settings with these addresses and credentials, so values already saved are kept.
+ * currency settings, then, unless configuration turns it off, installs the plug-in inside a
+ * service scope. Installing fills only the empty plug-in settings with these addresses and
+ * credentials, so values already saved are kept. Setting Example:InstallPluginOnStart to false
+ * starts the app with the plug-in uninstalled, so it can be installed from the admin pages.
  * StopAsync disposes whichever servers were started.
  */
 using LicenceStandIn;
 using MelveVo.Plugin.Payments.PayPalStandardPro;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Nop.Core.Domain.Catalog;
@@ -41,6 +44,13 @@
         /// InstalledPlugins set both key on it.
         /// </summary>
         public const string SystemName = "Payments.PayPalStandardPro"; //plugin.json
+        /// <summary>
+        /// Configuration key that decides whether ExampleStartup installs the plug-in. When it is
+        /// missing or blank the plug-in is installed, as before; false starts the app with it
+        /// uninstalled, so the admin install and the pages of an uninstalled plug-in can be tried
+        /// from a clean start. Any value other than true or false stops the start.
+        /// </summary>
+        public const string InstallPluginOnStartKey = "Example:InstallPluginOnStart";
 
         /// <summary>
         /// These addresses are set once, before the instance is registered as a singleton.
@@ -86,13 +96,29 @@
         /// </summary>
         public static IPaymentMethod PaymentMethod(IServiceProvider services) =>
             services.GetServices<IPaymentMethod>().First(m => m.PluginDescriptor.SystemName == SystemName);
+
+        /// <summary>
+        /// Reads InstallPluginOnStartKey. Missing or blank means true; true and false are read
+        /// without regard to case; anything else throws, so a mistyped value does not silently
+        /// pick one of the two.
+        /// </summary>
+        public static bool InstallPluginOnStart(IConfiguration configuration)
+        {
+            var value = configuration[InstallPluginOnStartKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (bool.TryParse(value, out var install))
+                return install;
+            throw new InvalidOperationException($"{InstallPluginOnStartKey} must be true or false, not '{value}'.");
+        }
     }
 
-    /// <summary>On start: the stand-ins on loopback, the store's data, the plug-in installed; on stop: the stand-ins stopped</summary>
+    /// <summary>On start: the stand-ins on loopback, the store's data, the plug-in installed unless configuration turns it off; on stop: the stand-ins stopped</summary>
     public class ExampleStartup : IHostedService
     {
         private readonly IServiceProvider _services;
         private readonly ExampleSetup _setup;
+        private readonly IConfiguration _configuration;
         /// <summary>
         /// Both servers stay null until StartAsync assigns them, which is why StopAsync checks for
         /// null.
@@ -100,16 +126,21 @@
         private PayPalStandInServer _payPal;
         private LicenceStandInServer _licence;
 
-        public ExampleStartup(IServiceProvider services, ExampleSetup setup)
+        public ExampleStartup(IServiceProvider services, ExampleSetup setup, IConfiguration configuration)
         {
             _services = services;
             _setup = setup;
+            _configuration = configuration;
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            // The option is read before anything starts, so an invalid value fails the start
+            // while both servers are still null.
+            var installPlugin = ExampleSetup.InstallPluginOnStart(_configuration);
+
             // The servers are started before seeding and installing, so they are listening when
-            // the plug-in is installed.
+            // the plug-in is installed, whether below or later from the admin pages.
             _payPal = await PayPalStandInServer.StartAsync(_setup.PayPalUrl, ExampleSetup.ClientId, ExampleSetup.ClientSecret);
             _licence = await LicenceStandInServer.StartAsync(_setup.LicenceUrl);
 
@@ -156,9 +187,11 @@
             // A scope is needed because this runs outside any request, and it is disposed when
             // StartAsync ends.
             using var scope = _services.CreateScope();
-            // The primary currency is saved before the plug-in is installed.
+            // The primary currency is saved whether or not the plug-in is installed here, so an
+            // install from the admin pages later finds it as well.
             await scope.ServiceProvider.GetRequiredService<ISettingService>().SaveSettingAsync(new CurrencySettings { PrimaryStoreCurrencyId = usd.Id });
-            await _setup.InstallPluginAsync(scope.ServiceProvider);
+            if (installPlugin)
+                await _setup.InstallPluginAsync(scope.ServiceProvider);
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
